A right-hand side's trace line is its index followed by one "%A" dump of the whole openTypeList. With several choice-tree and type-expression pairs, that dump is a single bracketed blob. It is hard to scan, and a pair cannot be tied back to its place in the list. Each pair should appear on its own line, tagged with the right-hand side's index and the pair's position. An empty list should still give the same one line as today.

RhsFormatter.Invoke builds a curried printer from the F# format "%d: %A". It wraps that printer in an IndexedTraceFormatter and then calls InvokeFast with the index and d.openTypeList. IndexedTraceFormatter applies the index and hands the one-argument printer to a TraceListFormatter, and its Invoke passes the whole list to that printer. For index 3, the caller always gets "3: " followed by %A of the entire FSharpList of tuples. Every pair lands inside one list rendering. A reader has to count elements to find the k-th one, and a line cannot be matched to a pair by searching the text.

I want the pairs split apart at the point where the list is actually consumed, which is TraceListFormatter.Invoke. I could instead build the text inside RhsFormatter and skip the wrappers, but that leaves IndexedTraceFormatter and TraceListFormatter as dead plumbing. Those classes are internal and may be built elsewhere in the assembly. I therefore keep their existing one-argument constructors and fields as they are, so anything that builds them the old way still renders the whole list at once. New overloads carry an extra entry printer. IndexedTraceFormatter gains an EntryFactory of type int to int to pair to string. It applies the index to the entry factory exactly as it already does to Factory. TraceListFormatter receives the index for the header and the partially applied entry printer.

The entry printer comes from PrintFormatToStringThen with a second PrintfFormat, "  %d.%d: %A", called the same way the existing "%d: %A" printer is built. Each pair then reads as the right-hand side index, a dot, the pair's zero-based position, and the pair's %A rendering. That keeps each line self-identifying even when traces for many right-hand sides are concatenated. The header is the index followed by a colon, written with the invariant culture so it matches what %d would print. Pairs are joined with Environment.NewLine.

The empty list is the edge case. The new form there would be a bare "3:" header with nothing below it. So when the list IsEmpty, or when no entry printer was supplied, TraceListFormatter falls back to Formatter.Invoke(list). That gives exactly the old "%d: %A" text. Negative indices pass through %d and ToString alike. Positions count from 0 and follow list order, because FSharpList enumerates front to back.

Take index 3 with two pairs, p and q. Today the result is "3: " followed by %A of the two-element list. After the change it is "3:", then a line "  3.0: " with %A of p, then a line "  3.1: " with %A of q. With index 7 and an empty openTypeList, both before and after give "7: " followed by %A of the empty list.

The constructor of RhsFormatter does not change, so the generic construction in the TvMap code still compiles. It now receives the multi-line text for non-empty lists, which is the intended difference. The file's header comment and the inline comment in RhsFormatter.Invoke describe a single line built from "%d: %A", so both need rewording. Tests should pin the empty-list output to the old form and check the line count and the "  i.k: " prefixes for a two-pair list. They should also confirm that a TraceListFormatter built with the one-argument constructor still forwards the whole list.

@@ -1,8 +1,10 @@
 /*
- * Formats a right-hand side as one indexed line of text by feeding its index and its openTypeList
- * of choice-tree and type-expression pairs to the F# printf format "%d: %A". RhsFormatter builds a
- * curried printer. IndexedTraceFormatter applies the index to that printer and wraps the resulting
- * one-argument function in a TraceListFormatter. TraceListFormatter then passes the list to it.
+ * Formats a right-hand side as indexed text from its index and its openTypeList of choice-tree and
+ * type-expression pairs. An empty list gives one line from the F# printf format "%d: %A"; otherwise
+ * the index heads the first line and each pair follows on its own line as "  %d.%d: %A", tagged with
+ * the index and the pair's position. RhsFormatter builds curried printers for both shapes.
+ * IndexedTraceFormatter applies the index to them and wraps the results in a TraceListFormatter,
+ * which then receives the list.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,8 +19,17 @@
 #region specialized bindings
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 public FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> Formatter;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+public int Index;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+public FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>> EntryFormatter;
             internal TraceListFormatter(FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> formatter){this.Formatter = formatter;}
-public override string Invoke(FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>> list){return Formatter.Invoke(list);}
+            internal TraceListFormatter(FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> formatter, int index, FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>> entryFormatter){this.Formatter = formatter;this.Index = index;this.EntryFormatter = entryFormatter;}
+/// <summary>
+/// Without an entry formatter, or for an empty list, the whole list goes to Formatter. Otherwise the
+/// index heads the first line and each pair follows on its own line, numbered from 0.
+/// </summary>
+public override string Invoke(FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>> list){if (EntryFormatter == null || list.IsEmpty){return Formatter.Invoke(list);}System.Text.StringBuilder text = new System.Text.StringBuilder();text.Append(Index.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(':');int position = 0;foreach (System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr> entry in list){text.Append(System.Environment.NewLine).Append(EntryFormatter.Invoke(position).Invoke(entry));position++;}return text.ToString();}
 #endregion
 
         }
@@ -28,12 +39,16 @@
 #region specialized bindings
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 public FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>> Factory;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+public FSharpFunc<int, FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>>> EntryFactory;
             internal IndexedTraceFormatter(FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>> factory){this.Factory = factory;}
+            internal IndexedTraceFormatter(FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>> factory, FSharpFunc<int, FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>>> entryFactory){this.Factory = factory;this.EntryFactory = entryFactory;}
 /// <summary>
 /// Each call gets a printer from the factory with the index already applied and returns a new
-/// TraceListFormatter around it.
+/// TraceListFormatter around it. With an entry factory, the index is applied to it as well and the
+/// TraceListFormatter renders the pairs one per line.
 /// </summary>
-public override FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> Invoke(int index){FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> formatter = Factory.Invoke(index);return new TraceListFormatter(formatter);}
+public override FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> Invoke(int index){FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string> formatter = Factory.Invoke(index);if (EntryFactory == null){return new TraceListFormatter(formatter);}return new TraceListFormatter(formatter, index, EntryFactory.Invoke(index));}
 #endregion
 
         }
@@ -43,9 +58,13 @@
             internal RhsFormatter(){}
             public override string Invoke(int i, ModelCheckLib.RightHandSide<T1,T2> d)
             {
-                // For i = 3 the result is "3: " followed by the %A rendering of openTypeList, and
-                // InvokeFast passes both arguments through the wrapper in one step.
-                FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>> factory = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>>,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<int,FSharpList<System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>>>>( @"%d: %A"));return FSharpFunc<int, FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>>.InvokeFast<string>(new IndexedTraceFormatter(factory), i, d.openTypeList);
+                // For i = 3 and an empty openTypeList the result is "3: " followed by the %A rendering
+                // of the list. Otherwise it is "3:" with each pair on its own line as "  3.k: " and its
+                // %A rendering, k counting from 0. InvokeFast passes both arguments through the wrapper
+                // in one step.
+                FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>> factory = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>>,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<int,FSharpList<System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>>>>( @"%d: %A"));
+                FSharpFunc<int, FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>>> entryFactory = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>, string>>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<int,Microsoft.FSharp.Core.FSharpFunc<System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<int,int,System.Tuple<ModelCheckLib.ChoiceTree,ModelCheckLib.TvType.TvTypeExpr>>>( @"  %d.%d: %A"));
+                return FSharpFunc<int, FSharpList<System.Tuple<ModelCheckLib.ChoiceTree, ModelCheckLib.TvType.TvTypeExpr>>>.InvokeFast<string>(new IndexedTraceFormatter(factory, entryFactory), i, d.openTypeList);
             }
         }
     }
